Objects tied to fight tutorial states keep whatever visibility they had whenever the tutorial is not running, so tutorial-only props can linger in ordinary fights. Let each object choose to be shown, hidden or left alone in that case, with existing objects behaving as they do today.

OnFTEnterState returns at once when TutorialMgr reports IsWork false, so neither the state applied in Start nor a later FTEnterState message touches the object. Its visibility is then simply what the scene saved or what the last tutorial state left behind. Neither careState nor reverse can help, because they only matter once the tutorial is working. An author who wants a tutorial-only prop gone in a normal fight has to save it inactive or hide it from elsewhere, and saving it inactive is a poor fit, since Unity does not run Awake on an inactive object and the component would probably never start listening.

I want a per-object choice with three values: Keep, Show and Hide. A single bool cannot express "leave it alone", which has to be the default so that objects already placed behave the same. Running the careState test while IsWork is false is another route, but it would judge the object by a tutorial state that probably means nothing at that moment, and it would change existing objects. Keep goes first in the enum, so it is also the zero value.

The held result of a sustained object needs care. If Hide conceals an object whose isActived is still true, a later working state could find it latched and leave it hidden until s02_Calibrate. Show and Hide therefore both clear isActived, while Keep leaves it alone. The choice takes effect only when the handler runs, in Start or on a message, not at the instant IsWork changes; I accept that, as it matches how the component already reacts. If a custom inspector draws this component, it still has to be checked that the new field appears there.

Take an object saved visible, with careState {s02_Calibrate} and IsWork false in Start. Today the handler returns and it stays visible; with Hide it becomes inactive, and with Keep it stays visible as now. Tests should pin those outcomes, plus a sustained, held object that receives a message under Hide with IsWork false: isActived goes from true to false, where at present it stays true. The header comment says nothing happens while IsWork is false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides its GameObject from fight tutorial states sent as "FTEnterState", and applies
- * TutorialController.CurFTState once in Start. Nothing happens while TutorialMgr reports IsWork
- * false. The object is visible when the state is in careState, or when it is not if reverse is
+ * TutorialController.CurFTState once in Start. While TutorialMgr reports IsWork false, idleDisplay
+ * decides: Keep does nothing, Show and Hide set the visibility and drop a held result.
+ * Otherwise the object is visible when the state is in careState, or when it is not if reverse is
  * set. With sustainAfterActive, the first shown result is held.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
         public bool reverse;
         // 激活后是否粘滞, 禁止后续变换状态
         public bool sustainAfterActive;
+        // 教学未运行时的显示方式, 默认保持原样
+        public IdleDisplay idleDisplay = IdleDisplay.Keep;
+
+        public enum IdleDisplay
+        {
+            Keep,
+            Show,
+            Hide
+        }
 
 
         /// <summary>
@@ -44,7 +54,15 @@
         void OnFTEnterState(FightTutorialState _state)
         {
             if (!MonoSingletonAC<TutorialMgr>.Inst.IsWork)
+            {
+                if (idleDisplay != IdleDisplay.Keep)
+                {
+                    // Drop the latch, so the next working state is evaluated again.
+                    isActived = false;
+                    gameObject.SetActive(idleDisplay == IdleDisplay.Show);
+                }
                 return;
+            }
 
             // Entering s02_Calibrate always clears the latch, so a sustained object is evaluated
             // again from that state on.
